A regular polygon always puts its first corner straight along the local "up" direction of its plane, so a square comes out as a diamond and there is no way to turn the corners around the normal. Callers building tubes or other shapes cannot line up a flat side with an axis, or twist successive rings against each other, without rebuilding the points themselves. Please allow an optional starting angle, in radians around the normal, that turns all corners together. The existing constructor and its results must stay exactly as they are.

Today the constructor computes each corner angle as `(float)i / sides * 2.0f * (float)Math.PI`. It takes the sine for local X and the cosine for local Y, scales by `radius`, and moves the result into world space through the matrix built by `Matrix.CreateWorld`. Corner 0 therefore always has angle zero, which is local (0, radius, 0). With four sides and a normal of (0, 0, -5) around `center`, the corners are `center + (0,2,0)`, `center + (2,0,0)`, `center + (0,-2,0)` and `center + (-2,0,0)`. That is a diamond standing on a corner, and the only inputs that change the orientation are the normal and the up vector the code picks internally.

That is the gap. The orientation around the normal is fixed by the choice between `Vector3.Up` and `Vector3.Forward` as the up vector, and no caller can reach it. A square with flat sides needs the first corner at 45 degrees. A hexagon with a flat top needs 30 degrees. A tube that twists, or that staggers its rings so the quads become less regular, needs a different offset on each ring.

The fix is a starting angle, in radians, added to every corner's angle. Radians match what `Math.Sin` and `Math.Cos` already take and what `amt` already holds, so no conversion is needed inside the loop. The angle runs in the same direction the corners already advance, from local up toward local right, so a positive start angle moves corner 0 toward where corner 1 was. I also store it and expose it as a read-only `StartAngle` property, next to `Sides` and `Normal`, so code that holds a polygon can see how it was turned.

The code suggests a second way: pass a rotated up vector into `Matrix.CreateWorld`. I reject that because the up vector there is already chosen by the `Math.Abs(normal.Y) > 0.999f` test. Rotating it would mean rotating either `Vector3.Up` or `Vector3.Forward` around the normal before building the matrix, which doubles the matrix work and couples the new option to that fallback. Adding the offset to `amt` touches one expression, and it behaves the same whichever up vector the matrix used.

For the API I add a second constructor with a trailing `float startAngle`, and let the existing four-argument constructor chain to it with `0f`. I prefer this to an optional parameter because the original four-argument signature stays as a real constructor. Anything already compiled against it keeps binding, and the tube code that calls `new RegularPolygon(POLY_SIDES, center, radius, normal)` needs no change. The body moves into the new constructor unchanged, apart from assigning `_startAngle` and using `startAngle` in the angle sum.

The default must not move any existing point, not even by rounding. With a start angle of `0f`, the sum `0f + (float)i / sides * 2.0f * (float)Math.PI` is exactly the old value, because adding positive zero to a finite float returns that float. So `sin` and `cos` see the same arguments as before. The existing checks on `Sides`, on `Normal` staying (0, 0, -5) as passed, and on the points of the square, the tilted heptagon and the hexagon with `Vector3.Up` should all hold bit for bit.

For an example with the new lines, take four sides, radius 2, normal (0, 0, -5) and a start angle of π/4. Corner 0 gets angle π/4, so local x = sin(π/4)·2 ≈ 1.414 and y = cos(π/4)·2 ≈ 1.414. Because the world matrix for that normal and `Vector3.Up` only translates, the first point is about `center + (1.414, 1.414, 0)`. The next corners are near (1.414, -1.414), (-1.414, -1.414) and (-1.414, 1.414), a square with its sides parallel to the axes. The same call without the angle still gives the diamond above.

Edge cases are mild. Negative angles and angles past a full turn work because sine and cosine are periodic. A start angle of exactly 2π/sides gives the same set of points, but with the indices shifted by one, which is worth stating so nobody expects `Points[0]` to stay put. The distance to the center stays `radius` for any angle, since only the direction in the local XY plane changes. I add no validation: the existing constructor checks neither `sides` nor `radius`, and a NaN angle gives NaN points just as a NaN radius already does. I update the comment above the angle computation so it no longer implies the angles always start at zero, and I note the option in the class and constructor summaries.

A test should pin three things. First, the four-argument constructor reports a `StartAngle` of zero and its points are unchanged. Second, a square with a start angle of π/4 and normal (0, 0, -5) has its first point near `center + (√2, √2, 0)` and its second near `center + (√2, -√2, 0)`. Third, a tilted polygon with any start angle keeps every point at `radius` from the center and in the plane of its normal, the same way the current heptagon check does.

@@ -4,7 +4,7 @@
 namespace Junction.ProceduralModel
 {
     /// <summary>
-    /// Regular polygon
+    /// Regular polygon, optionally turned around its normal by a starting angle
     /// </summary>
     public class RegularPolygon
     {
@@ -17,9 +17,24 @@
         /// <param name="radius">Average point distance to the center</param>
         /// <param name="normal">Normal of the plane the polygon lies on</param>
         public RegularPolygon(int sides, Vector3 center, float radius, Vector3 normal)
+            : this(sides, center, radius, normal, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Regular polygon whose corners are turned around the normal by a starting angle
+        /// </summary>
+        /// <param name="sides">The amount of sides in the polygon</param>
+        /// <param name="center">Center of the polygon</param>
+        /// <param name="radius">Average point distance to the center</param>
+        /// <param name="normal">Normal of the plane the polygon lies on</param>
+        /// <param name="startAngle">Angle in radians of the first corner, measured around the normal
+        /// from the local up direction toward the direction the corners advance</param>
+        public RegularPolygon(int sides, Vector3 center, float radius, Vector3 normal, float startAngle)
         {
             // The stored normal is the value as passed, before the local copy is normalized below.
             _sides = sides;
+            _startAngle = startAngle;
             _normal = normal;
             points = new Vector3[sides];
 
@@ -32,9 +47,9 @@
 
             for (int i = 0; i < sides; i++)
             {
-                // The corners are spaced evenly around a full turn; with 4 sides the angles are 0,
-                // 90, 180 and 270 degrees.
-                float amt = (float)i / sides * 2.0f * (float)Math.PI;
+                // The corners are spaced evenly around a full turn, offset by the start angle; with
+                // 4 sides and no start angle the angles are 0, 90, 180 and 270 degrees.
+                float amt = startAngle + (float)i / sides * 2.0f * (float)Math.PI;
 
                 float x = (float)Math.Sin(amt);
                 float y = (float)Math.Cos(amt);
@@ -72,6 +87,14 @@
         {
             get { return _normal; }
         }
+        private float _startAngle;
+        /// <summary>
+        /// Angle in radians of the first corner around the normal
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _startAngle; }
+        }
 
     }
 }
